The P218_V2 form for motions 105, 106, 135 and 136 should carry its creation date as dd/MM/yyyy, but the date currently follows the culture of the running process. A different culture can print another separator or even another calendar's year on a legal document. The content common to the four motions is also spelled out separately for each, so any correction must be repeated four times. Please make the date come out the same everywhere, and have the common content decided in one place. Existing callers and everything else on the form should stay as they are.

Each of the four public methods builds a P218_V2 in a single object initializer. It copies Header, Asker and Predicate from the base model, sets one flag such as IsMotion105, and fills DateCreated and FullName on the Arguments object. Only the flag differs between them. The form's common content is therefore a rule written four times, and nothing makes the four copies agree if one of them is changed.

The date is where this matters now. DateTime.Now.ToString("dd/MM/yyyy") looks like a fixed layout, but it is not one. In a custom format string the slash stands for the current culture's date separator, and the day, month and year come from that culture's calendar. The text on the form therefore depends on how the process is configured, while the comment at the top of the file promises a plain dd/MM/yyyy date.

Take 5 March 2024. Under a culture whose separator is a dot, the present lines put 05.03.2024 into DateCreated. Under th-TH with its default Buddhist calendar they give 05/03/2567. With CultureInfo.InvariantCulture passed to the same call, both cases give 05/03/2024, because the invariant culture uses a literal slash and the Gregorian calendar. Where the process already runs with a slash and the Gregorian calendar, the text is the same as before, so a correctly configured installation notices nothing.

I could pass the culture in each of the four initializers and stop there. That would cure the date but leave the cause of the awkwardness: the next correction to the common content would again need four identical changes. Escaping the slashes in the format is weaker still, since it fixes the separator and leaves the calendar to the culture. I prefer one private method, CreateP218, that builds everything the motions share, including the date, and public methods that only add their own flag. I also considered one public method taking the motion number, but BaseMotionPDFView_V2 calls each of the four by name with the base model and the attorney's name, and those calls have to keep compiling.

CreateP218 returns P218_V2 and not object, because each public method still has to set a flag on the result. The public methods keep object as their return type and keep their parameters. For InsertPdfP218_135, the caller still receives a P218_V2 with IsMotion135 set to true, the base model's Header, Asker and Predicate, and the attorney's name in FullName. The other three flags are left untouched, as they are today.

One detail shifts: the flag is now assigned after Arguments is filled, not before, and outside the object initializer. For ordinary settable properties, which these probably are, that makes no difference. It is still worth checking that the IsMotion properties on P218_V2 are not init-only and that their setters do nothing to Arguments. The nested initializer on Arguments stays a nested initializer, so it goes on writing into the object that P218_V2 already holds, and the comment explaining this moves into the shared method along with the code it describes.

Unusual inputs behave as they do now. A null AttorneyPowerName is still passed straight into FullName, and a null base model still fails on reading Header, only one call deeper. I add no checks for either, because that would be a separate decision. The comment at the top says that each method copies the three parts itself, which stops being true, so it has to describe the shared step and the culture-independent date. CultureInfo needs the System.Globalization import.

A test should set the current culture to one with a dot separator, call each of the four methods, and expect slashes and the Gregorian year in DateCreated. Repeating it under th-TH pins down the calendar as well as the separator. A second check should confirm that each method sets exactly its own flag and carries Header, Asker, Predicate and FullName through unchanged, since a flag swapped between two methods is the likeliest slip in this rewrite. Because the clock is read directly, the test should compare against the day taken before and after the call, to avoid failing at midnight.

@@ -1,11 +1,13 @@
 /*
  * Builds the P218_V2 form model for motions 105, 106, 135 and 136 from a BaseMotion and a name.
- * Each method copies Header, Asker and Predicate straight from the base model with no role check.
- * It sets its one flag and fills Arguments with today's dd/MM/yyyy date and AttorneyPowerName
- * before returning the model as object.
+ * The shared part is filled in one place: Header, Asker and Predicate are copied straight from
+ * the base model with no role check, and Arguments gets AttorneyPowerName and today's date as
+ * dd/MM/yyyy, the same under every culture. Each method then sets its one flag and returns the
+ * model as object.
  */
 using ObroRix.ViewModel;
 using System;
+using System.Globalization;
 
 namespace NetHozlapCommon.PDFMotionView.Motion_V2
 {
@@ -13,56 +15,45 @@
     {
         public object InsertPdfP218_105(BaseMotion baseModel, string AttorneyPowerName)
         {
+            var Motion = CreateP218(baseModel, AttorneyPowerName);
+            Motion.IsMotion105 = true;
+            return Motion;
+        }
+
+        private static P218_V2 CreateP218(BaseMotion baseModel, string AttorneyPowerName)
+        {
             // Arguments = { ... } is a nested object initializer: it sets DateCreated and FullName
             // on the Arguments object P218_V2 already holds instead of creating one, so that
             // object must exist once the constructor finishes.
+            // The invariant culture keeps the slashes and the Gregorian calendar in the date.
             var Motion = new P218_V2
             {
                 Header = baseModel.Header,
                 Asker = baseModel.Asker,
                 Predicate = baseModel.Predicate,
-                IsMotion105 = true,
-                Arguments = { DateCreated = DateTime.Now.ToString("dd/MM/yyyy"), FullName = AttorneyPowerName }
+                Arguments = { DateCreated = DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), FullName = AttorneyPowerName }
             };
             return Motion;
         }
 
         public object InsertPdfP218_106(BaseMotion baseModel, string AttorneyPowerName)
         {
-            var Motion = new P218_V2
-            {
-                Header = baseModel.Header,
-                Asker = baseModel.Asker,
-                Predicate = baseModel.Predicate,
-                IsMotion106 = true,
-                Arguments = { DateCreated = DateTime.Now.ToString("dd/MM/yyyy"), FullName = AttorneyPowerName }
-            };
+            var Motion = CreateP218(baseModel, AttorneyPowerName);
+            Motion.IsMotion106 = true;
             return Motion;
         }
 
         public object InsertPdfP218_135(BaseMotion baseModel, string AttorneyPowerName)
         {
-            var Motion = new P218_V2
-            {
-                Header = baseModel.Header,
-                Asker = baseModel.Asker,
-                Predicate = baseModel.Predicate,
-                IsMotion135 = true,
-                Arguments = { DateCreated = DateTime.Now.ToString("dd/MM/yyyy"), FullName = AttorneyPowerName }
-            };
+            var Motion = CreateP218(baseModel, AttorneyPowerName);
+            Motion.IsMotion135 = true;
             return Motion;
         }
 
         public object InsertPdfP218_136(BaseMotion baseModel, string AttorneyPowerName)
         {
-            var Motion = new P218_V2
-            {
-                Header = baseModel.Header,
-                Asker = baseModel.Asker,
-                Predicate = baseModel.Predicate,
-                IsMotion136 = true,
-                Arguments = { DateCreated = DateTime.Now.ToString("dd/MM/yyyy"), FullName = AttorneyPowerName }
-            };
+            var Motion = CreateP218(baseModel, AttorneyPowerName);
+            Motion.IsMotion136 = true;
             return Motion;
         }
      }
